A CSystemDefault message longer than 256 characters is silently ignored. The object keeps whatever message it held before, and a received packet that carries such a text is still accepted, so the reader sees an old or empty message beside a fresh status and ID. Callers should be able to opt in, per object, to keeping the start of an over-long message instead, both on assignment and on receipt, without ending on half a character. A copied object should keep that choice, and the limit should be publicly readable. Without opting in, everything behaves as today.

The Message setter takes the new value, asks IsValidMessage about it, and stores it only if the answer is yes. IsValidMessage refuses null and anything whose Length is above 256. A refused value leaves no trace: nothing is stored, PropertyChanged is not raised, and the caller gets no exception or return value to look at. For null that is reasonable, because there is nothing to keep. For a long text it throws away a message that is mostly usable.

The receiving side makes this worse. SetPacketData decodes the payload as UTF-8 and hands the string to the same setter, and the comment there says outright that a result over 256 characters is dropped without the packet being rejected. So the status and the ID come from the new packet while the message is whatever was there before. On a newly built object, where Message is first set to empty, a long text simply arrives as an empty one.

I know of callers where this matters. Some conversion code assigns robj.Message straight from a message field of another command, and other code passes a received packet to SetPacketData on a fresh CSystemDefault. Neither kind of line measures the text first, and the setter gives them no sign that it has been refused. Whether those source fields can really exceed 256 characters still has to be checked, but the class should offer a sane answer when they do.

Take an object whose message is "ready" and assign it three hundred letters a. Today the length test sees 300 > 256, the value is refused, and Message still reads "ready" with no notification. With the new setting switched on, the setter stores the first 256 letters and raises PropertyChanged for Message. With the setting left off, the same assignment still leaves "ready" in place, exactly as now.

I make this an option that starts off instead of changing the setter for everyone. Existing callers may rely on a refused message leaving the old one alone, and silently shortening text is a choice the caller should make knowingly. A public property, TruncateLongMessages, fits the class: it is set per object, it raises PropertyChanged as the Message setter does, and it needs no change to any existing signature. It governs later assignments only, so switching it on cannot bring back a message that has already been refused.

Raising the limit would be the other obvious route, and I rule it out. The receiving end probably applies the same 256-character check, so a longer message would only move the loss to the other side. Rejecting the packet is no better, because it would turn a packet that is accepted today into a failure over a text that is merely long. Cutting keeps what goes out within the limit that both sides already assume.

The cutting belongs in front of the validation, not inside it. The setter already has a local called limitedNewValue which, for the message, is never actually limited; I fill it from a small helper, LimitMessage, and leave the check that follows alone. The helper returns its argument untouched when the setting is off, when the value is null, or when the length is at most the limit. Null therefore still reaches IsValidMessage and is still refused, with or without the setting. Because SetPacketData assigns through the property, it gains the behaviour with no code of its own.

The one delicate point is where the cut falls. Length counts UTF-16 characters, so an emoji takes two of them, and a plain cut at 256 can keep the first half and lose the second. A lone half is not valid text and cannot be encoded properly as UTF-8. I therefore check whether the characters at indexes 255 and 256 form a surrogate pair, and if they do I keep 255 characters instead. Index 256 always exists there, because the helper only gets that far when the length is above 256.

As a second example, take 255 letters followed by one emoji and ten more letters, 267 characters in all. At present that is refused like any other long text. With the setting on, the emoji sits across the boundary, so the stored message is the 255 letters alone. A string of exactly 256 characters, emoji at the end or not, is not over the limit and is stored whole, in both modes.

The copy constructor needs a decision too. It runs the default constructor and then SetValues, which would leave the copy with the setting off whatever the source has. A copy that treats the next long message differently from its source would be a surprise, so the constructor takes the setting over first. I keep this out of SetValues, because that method is about the three values, and an object filled from another should not have its own behaviour switched. The setting stays out of the packet and out of equality as well, since it describes how an object accepts text and not what it holds.

The number 256 would now be needed in both the validation and the cutting, so I give it one name, MaxMessageLength, and use it in both. Making it public costs nothing and lets a caller measure a text before assigning it, which is useful to those who would rather shorten it their own way. The comments on the setter and in SetPacketData say that long messages are always dropped; that stops being true, so they need new wording, and the description at the top should mention the setting.

Tests should pin down both modes. With the setting off, 257 characters leave the old message and raise nothing, while 256 are stored. With it on, 257 characters give the first 256 and one Message notification, null is still ignored, and the emoji case gives 255. A round trip should build a packet payload with a long text, feed it to SetPacketData on an object with the setting on, and find the shortened text beside the right status and ID. A last test copies such an object and checks that the copy shortens too.

@@ -3,7 +3,9 @@
  * and from a C1Packet of the SystemDefault payload type. GetPacketData writes one byte for the
  * flag, four bytes for the ID and then the message as a string payload, and SetPacketData reads
  * them back in that order. Property setters validate before storing and raise PropertyChanged, and
- * Equals and GetHashCode both use all three fields.
+ * Equals and GetHashCode both use all three fields. A message over the limit is ignored, or cut to
+ * fit when TruncateLongMessages is set. That setting belongs to the object only: it is neither
+ * compared nor written to the packet.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,12 @@
 
         private SSystemDefault _SystemDefault;
         private bool _SendNotification = true;
+        private bool _TruncateLongMessages = false;
+
+        /// <summary>
+        /// The longest message that can be stored, counted in UTF-16 characters.
+        /// </summary>
+        public const int MaxMessageLength = 256;
 
         /// <summary>
         /// Message is set to empty first so it is never null. SetDefaultValues then assigns all
@@ -39,12 +47,13 @@
         }
 
         /// <summary>
-        /// Runs the default constructor, then copies all three values from the source through the
-        /// validating setters.
+        /// Runs the default constructor, takes over the source's TruncateLongMessages setting, then
+        /// copies all three values from the source through the validating setters.
         /// </summary>
         public CSystemDefault(CSystemDefault systemdefault)
             : this()
         {
+            _TruncateLongMessages = systemdefault._TruncateLongMessages;
             SetValues(systemdefault);
         }
         ~CSystemDefault()
@@ -105,17 +114,36 @@
             {
                 return _SystemDefault.Message;
             }
-            // A null string, or one longer than 256 characters, is ignored and the previous
-            // message stays, with no notification.
+            // A null string is ignored and the previous message stays, with no notification. The
+            // same goes for one over MaxMessageLength, unless TruncateLongMessages is set.
             set
             {
-                string limitedNewValue = value;
+                string limitedNewValue = LimitMessage(value);
 
                 if (IsValidMessage(limitedNewValue))
                 {
                     _SystemDefault.Message = limitedNewValue;
                     OnPropertyChanged("Message");
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// When set, a message over MaxMessageLength is cut to fit instead of being ignored, whether
+        /// it is assigned directly or read by SetPacketData. It is off by default, and changing it
+        /// affects later assignments only, not the message already stored.
+        /// </summary>
+        public bool TruncateLongMessages
+        {
+            get
+            {
+                return _TruncateLongMessages;
+            }
+            set
+            {
+                _TruncateLongMessages = value;
+                OnPropertyChanged("TruncateLongMessages");
             }
         }
 
@@ -227,8 +255,9 @@
                     currentDataPosition += sizeof(uint);
 
                     C1Packet.SPayload tempPayload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref currentDataPosition);
-                    // The message bytes are decoded as UTF-8. A result over 256 characters is
-                    // dropped by the Message setter without making the packet rejected.
+                    // The message bytes are decoded as UTF-8. A result over MaxMessageLength is
+                    // cut by the Message setter if TruncateLongMessages is set and dropped if
+                    // not. Neither makes the packet rejected.
                     Message = System.Text.Encoding.UTF8.GetString(tempPayload.Payload);
                 }
                 catch
@@ -269,6 +298,31 @@
         }
 
         /// <summary>
+        /// Returns the text that the Message setter goes on to validate. With TruncateLongMessages
+        /// set, a message over MaxMessageLength is cut to that length, or to one character less
+        /// where the cut would split a surrogate pair. Anything else, null included, is returned
+        /// as it is.
+        /// </summary>
+        private string LimitMessage(string message)
+        {
+            if (!_TruncateLongMessages
+                || message == null
+                || message.Length <= MaxMessageLength)
+            {
+                return message;
+            }
+
+            int length = MaxMessageLength;
+            // Half a surrogate pair is not valid text and cannot be encoded as UTF-8.
+            if (char.IsSurrogatePair(message, length - 1))
+            {
+                length--;
+            }
+
+            return message.Substring(0, length);
+        }
+
+        /// <summary>
         /// Null is tested before Length is read, so the check itself cannot throw. The limit counts
         /// UTF-16 characters, not encoded bytes.
         /// </summary>
@@ -276,7 +330,7 @@
         {
             bool validData = true;
             if (message == null
-                || message.Length > 256)
+                || message.Length > MaxMessageLength)
             {
                 validData = false;
             }
